A system-variable disabler only matches when the name is spelled with exactly the same case as the one it was built with. `new SysvarStateDisabler("OSMODE")` does not disable a state reported as "osmode", yet system variable names are not case-sensitive, so such states slip through. Features that depend on several related variables also need one disabler per variable.

Sysvar disablers should match names regardless of case. One disabler should be able to cover several variables. Existing single-name use and its results for exact-case names must stay as they are.

Today `ExplicitStateDisabler.Disables` decides a match with `stateType == m_stateType && identifier == m_identifier`. In C# the `==` operator on strings is ordinal and case-sensitive. `SysvarStateDisabler` stores the variable name it receives in `m_identifier`, so the whole test is an exact, case-exact string comparison of the name given at construction against the name asked about later.

That fits many identifiers but not system variable names. The platform treats "OSMODE", "osmode" and "OsMode" as the same variable, and whoever asks `Disables` may spell the name differently from whoever built the disabler. With the present comparison, `new SysvarStateDisabler("OSMODE").Disables(typeof(SysvarState), "osmode")` returns false. A state that should be suppressed is then treated as live. Nothing in the class normalises case on either side, so the failure depends entirely on how the callers spell things.

The second gap is that a disabler carries exactly one name. Some behaviours are spread over several variables, so anything that wants to turn off all of them has to build and track several disablers. The request is for one `SysvarStateDisabler` to cover a group of names. Disables must answer true for any of them, still subject to the state type check.

I want the case rule to belong to the kind of state, not to be hard-wired into the base class. Other subclasses of `ExplicitStateDisabler` probably exist elsewhere in the program, and their identifiers may well be case-sensitive on purpose. So I give the base class a protected virtual `IdentifierComparison` that defaults to `StringComparison.Ordinal`. That default gives the same answers `==` gives now. `SysvarStateDisabler` overrides it with `OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because variable names are ASCII identifiers, and culture rules such as the Turkish dotted i should not decide whether "ISAVEBAK" matches.

For the group of names, I split the identifier test out of `Disables` into a protected virtual `MatchesIdentifier`. `Disables` keeps its public signature and still checks the type first. It then delegates to `MatchesIdentifier`. The base implementation is `string.Equals(identifier, m_identifier, IdentifierComparison)`. `SysvarStateDisabler` overrides it to loop over its stored names and return true on the first one equal under the same comparison. I considered a set with a case-insensitive comparer instead. These groups are a handful of names at most, so a linear scan over an array is simpler and avoids a new using for collections. It also keeps duplicate names harmless.

The null behaviour of the base class needs care, because the existing comment says a subclass that never sets the identifier leaves it null. With `==`, null matches only null. `string.Equals(null, null, comparison)` is true, and `string.Equals(null, "X", comparison)` is false, so the static overload keeps that rule exactly. Calling `identifier.Equals(...)` would instead throw when the caller passes null, which the current code never does. I rewrite the comment to describe the same rule in terms of the new method, since the old one-line summary no longer says where matching happens.

For construction I keep `SysvarStateDisabler(string sysvar)` exactly as it is in signature. It now also fills the array with that single name. I add a second constructor taking `string sysvar, params string[] otherSysvars`. With that shape, every group has at least one name, and `Sysvar` has an obvious value: the first one. A call such as `new SysvarStateDisabler("OSMODE")` still binds to the one-argument constructor, because C# prefers an applicable method in its normal form over a params method in expanded form. Existing call sites therefore compile to the same constructor as today. If someone passes an explicit null array for the others, I treat it as no extra names rather than failing on `Length`.

Both constructors still assign `m_identifier = sysvar`. The sysvar override no longer reads that field, but it is protected. Code elsewhere that reads it off a disabler subclass should probably keep seeing the first name, as it does now. The `Sysvar` property also keeps returning that first name, so anything already reading it gets the same value. I add a `Sysvars` property that returns a copy of the array, so a caller cannot change what the disabler matches after it is built. I also expose the type through a read-only `StateType` on the base. That lets code that groups disablers see what each one applies to without calling `Disables` with guesses. It is additive and changes no existing behaviour.

Now two examples. With `new SysvarStateDisabler("OSMODE")`, asking about `typeof(SysvarState)` and "OSMODE" gives true today and true afterwards. Asking about "ORTHOMODE" gives false both before and after. Asking about "osmode" gives false today and true afterwards, which is the intended fix. With `new SysvarStateDisabler("OSMODE", "AUTOSNAP")`, asking about "AutoSnap" gives true, because the second name matches ignoring case. Asking about "ORTHOMODE" gives false. Asking about a different type with "OSMODE" gives false, because the type test comes first and is unchanged.

The known uses keep their results. A test builds `SysvarStateDisabler("OSMODE")` and expects true for "OSMODE" and false for "ORTHOMODE". Both still hold, since the case-insensitive comparison only widens matches to other casings of the same name. "ORTHOMODE" stays false because the letters differ.

Some behaviour does change in a way callers will notice. Any code that relied on a differently cased name not being disabled will now see it disabled. That is the point of the task, and it is limited to sysvar disablers: other subclasses keep ordinal matching unless they opt in by overriding `IdentifierComparison`. The header comment at the top of the file describes the disablers only as matching a type and a string identifier. I extend it to say that system-variable disablers ignore case and may cover several variables, and I update the comment inside the constructor, whose example currently states only the exact-case case.

The node class and the view capture in the same file are outside this purpose and stay as they are, as do the bag keys and the serialization constructor. No stored format is involved, because the disablers are plain runtime objects without a serialization attribute.

Tests should pin down several things. Mixed-case queries must match a single-name disabler. Every name in a multi-name disabler must match in any casing. Names not in the group must not match, and a wrong state type must not match even with a right name. `Sysvar` must return the first name and `Sysvars` must return all of them in order. Mutating the array returned by `Sysvars` must not change later answers. Passing an explicit null for the extra names must behave like a single-name disabler. A null identifier must still match a disabler built with a null name, since that was true under `==` and remains true.

@@ -3,7 +3,8 @@
  * height, captured when the node is created, and saves and restores both through the same bag
  * exchange as the base point data. The node keeps its Z value and reports itself as not visible.
  * The file also defines a marker type for system-variable state and disablers that match a state
- * type together with a string identifier.
+ * type together with a string identifier; system-variable disablers compare names without regard
+ * to case and may cover several variables at once.
  */
 using System;
 using System.ComponentModel;
@@ -100,28 +101,86 @@
             m_stateType = stateType;
         }
 
+        public Type StateType { get { return m_stateType; } }
+
         /// <summary>
-        /// Matches only when both the type and the identifier are equal; a subclass that never sets
-        /// the identifier leaves it null.
+        /// How identifiers are compared. The default is ordinal and case-sensitive; a state type whose
+        /// identifiers are not case-sensitive overrides it.
+        /// </summary>
+        protected virtual StringComparison IdentifierComparison
+        {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Matches only when the type is equal and MatchesIdentifier accepts the identifier.
         /// </summary>
         public bool Disables(Type stateType, string identifier)
         {
-            return stateType == m_stateType && identifier == m_identifier;
+            return stateType == m_stateType && MatchesIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// By default the identifier must equal m_identifier under IdentifierComparison; a subclass that
+        /// never sets the identifier leaves it null, and a null identifier then matches only null.
+        /// </summary>
+        protected virtual bool MatchesIdentifier(string identifier)
+        {
+            return string.Equals(identifier, m_identifier, IdentifierComparison);
         }
     }
 
     public class SysvarStateDisabler : ExplicitStateDisabler
     {
         private string m_sysvar;
+        private string[] m_sysvars;
 
         public SysvarStateDisabler(string sysvar) : base(typeof(SysvarState))
         {
             m_sysvar = sysvar;
-            // The identifier is the variable name, so Disables(typeof(SysvarState), "X") is true
-            // for new SysvarStateDisabler("X").
+            m_sysvars = new string[] { sysvar };
+            // The identifier is the variable name, so Disables(typeof(SysvarState), "X") and
+            // Disables(typeof(SysvarState), "x") are both true for new SysvarStateDisabler("X").
+            m_identifier = sysvar;
+        }
+
+        /// <summary>
+        /// Covers several variables with one disabler; the first name is the one reported by Sysvar.
+        /// </summary>
+        public SysvarStateDisabler(string sysvar, params string[] otherSysvars) : base(typeof(SysvarState))
+        {
+            int otherCount = otherSysvars == null ? 0 : otherSysvars.Length;
+            m_sysvar = sysvar;
+            m_sysvars = new string[1 + otherCount];
+            m_sysvars[0] = sysvar;
+            if (otherCount > 0)
+                Array.Copy(otherSysvars, 0, m_sysvars, 1, otherCount);
             m_identifier = sysvar;
         }
 
         public string Sysvar { get { return m_sysvar; } }
+
+        /// <summary>
+        /// All variables covered, first name first. A copy, so callers cannot change what matches.
+        /// </summary>
+        public string[] Sysvars { get { return (string[])m_sysvars.Clone(); } }
+
+        /// <summary>
+        /// System variable names are not case-sensitive.
+        /// </summary>
+        protected override StringComparison IdentifierComparison
+        {
+            get { return StringComparison.OrdinalIgnoreCase; }
+        }
+
+        protected override bool MatchesIdentifier(string identifier)
+        {
+            foreach (string name in m_sysvars)
+            {
+                if (string.Equals(identifier, name, IdentifierComparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
